When a caller reports a message together with an exception, the exception is silently dropped: only the message text reaches the message log, so the type, the stack trace and the underlying causes are lost exactly when someone needs them. Record the exception's details in the log as well, at the same severity as the message, including everything it wraps and every failure in an aggregate. The user should see no more than today, so the details must not be user visible. Very deep nesting should be cut off with a remark. Messages without an exception must behave as before.

LogMessage takes four arguments and uses three of them. It switches on the severity and hands the message and the userVisible flag to WriteError, WriteWarning or WriteInfo on Ump.Provider. The Exception parameter ex is not touched in any of the three branches. A caller that takes the trouble to pass the exception gets the same output as one that passes null, and nothing in the signature warns about that.

The loss matters because the message is usually the least specific part of a failure report. A text such as "Upload failed" says what did not work, while the exception says why and where. This method is the last point at which both are together, so if it forgets the exception, whoever reads the log afterwards has no way to recover it. The fix therefore belongs here and not in each caller.

The smallest idea would be to append the exception text to the message and keep the single write. I reject that because of userVisible. When that flag is true, the whole text, stack trace included, would go out as something meant for the user. The message is written for a person using the program, while the trace is for whoever diagnoses it. Mixing them would also change the text of an entry that currently carries exactly what the caller supplied.

So I keep the existing write as it is and follow it with a second one when ex is not null, using the same severity method but with false for the visibility argument. The message comes first and the details directly after it, which keeps the log readable from top to bottom. Keeping the severity the same matters too: if the log is filtered down to errors, the explanation of an error should not vanish because it was recorded as information.

For the text itself, ex.ToString() is the obvious candidate, and for a plain chain it would do. It is weaker for an AggregateException, where the usual output prints the first inner failure once as the inner exception and again in the numbered list, and where nesting is hard to follow. It also gives me no say over how far down it goes. A small private formatter, DescribeException, lets me print each exception once, outermost first, and indent each level by two spaces so that the structure is visible.

The formatter is recursive. For each exception it writes the full type name, a colon and the message, then the stack trace, and then moves on to the causes. For an AggregateException it walks InnerExceptions, because InnerException holds only the first of them; for any other type it follows InnerException when there is one. The two paths are exclusive, so the first failure of an aggregate is not printed twice. StringBuilder lives in System.Text, so that namespace has to be imported.

Take a call with the message "Upload failed", severity Error, userVisible true, and a never-thrown InvalidOperationException with the message "No session" that wraps a TimeoutException with the message "Too slow". Under the present lines the only result is WriteError with "Upload failed" and true. Under the new lines that call still happens first, and then WriteError receives a two-line text with false: "System.InvalidOperationException: No session", and below it, indented by two spaces, "System.TimeoutException: Too slow".

That example also shows the first edge case. An exception that was created but never thrown has a null StackTrace, so the formatter checks for null before it writes the trace; otherwise the split into lines would fail inside the very method that reports failures. Messages and traces can span several lines, and each of those lines needs the indentation, not just the first. I therefore split on both Windows and plain line feeds, with the two-character form included so that no stray carriage return is left behind.

Nesting needs a bound. Realistic chains are short, but repeated wrapping in a retry loop can produce long ones, and each level brings its own trace. With MaxExceptionDepth at 8, the outermost exception and eight levels below it are described. A chain of ten exceptions thus yields nine descriptions and then a remark that deeper inner exceptions are omitted, so the reader knows that something was cut. The limit applies to depth and not to width: all siblings inside an aggregate are still described, since each one may be an independent cause.

What callers get today stays the same wherever no exception is passed. With ex null, every branch makes the one call it makes now, with the same arguments. The signature is unchanged, so nothing that calls it has to be touched. A severity outside the three cases still matches no branch and writes nothing, with or without an exception; that is a separate question and I leave it alone. The visible difference is one extra entry per message that carries an exception.

I make this unconditional instead of adding a switch to turn it on. A caller already has a way to choose: it passes the exception or it passes null. A setting that defaults to off would leave the details missing in the first incident, which is when they are wanted most. One thing still has to be checked on the provider's side, namely how it treats long multi-line entries; it probably stores them as plain text, as it does with whatever message callers supply now.

Tests should pin down the number, order and visibility of the writes: one write for a null exception, two for a real one, with the second at the same severity and always false, even when userVisible is true. For the text, I would assert the two-line example above, an aggregate with two failures in which each appears exactly once at the same indentation, and a thrown exception whose trace is present. A chain of nine should come out complete, while a chain of ten should end with the omission remark. Ump.Provider is reached directly, so the write tests probably need a substitute provider there.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.ComponentModel.Composition;
+using System.Text;
 using IssuesProvider;
 using IssuesProvider.IrsModel;
 using PwdiProjectPresentation.Messages;
@@ -15,6 +16,12 @@
         
     public class SessionProvider : IClientServices, ISessionProvider, IMessageProvider
     {
+        /// <summary>
+        /// Deepest level of inner exceptions that is still described in the log,
+        /// the outermost exception being level 0
+        /// </summary>
+        private const int MaxExceptionDepth = 8;
+
         /// <summary>
         /// Initialize. Subscribe to the sign-in status changes of the connect client.
         /// </summary>
@@ -90,20 +97,82 @@
             return ConnectClient.Instance.GetSerializedDelegateSecurityToken(party);
         }
 
+        /// <summary>
+        /// Write the message with the given severity. If an exception is passed, its details
+        /// follow as a separate entry of the same severity. That entry is never user visible,
+        /// whatever is requested for the message itself.
+        /// </summary>
         public void LogMessage(string message, IssuesProvider.LogSeverity severity, bool userVisible, Exception ex)
         {           
             switch (severity)
             {
                 case IssuesProvider.LogSeverity.Error:
                     Ump.Provider.WriteError(message, userVisible);
+                    if (null != ex)
+                        Ump.Provider.WriteError(DescribeException(ex), false);
                     break;
                 case IssuesProvider.LogSeverity.Warning:
                     Ump.Provider.WriteWarning(message, userVisible);
+                    if (null != ex)
+                        Ump.Provider.WriteWarning(DescribeException(ex), false);
                     break;
                 case IssuesProvider.LogSeverity.Info:
                     Ump.Provider.WriteInfo(message, userVisible);
+                    if (null != ex)
+                        Ump.Provider.WriteInfo(DescribeException(ex), false);
                     break;                
             }            
+        }
+
+        /// <summary>
+        /// Describe the exception and everything it wraps, outermost first
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder details = new StringBuilder();
+            AppendException(details, ex, 0);
+            return details.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Append type, message and stack trace of the exception, then its inner exceptions
+        /// one level deeper
+        /// </summary>
+        private static void AppendException(StringBuilder details, Exception ex, int depth)
+        {
+            string indent = new string(' ', depth * 2);
+            if (depth > MaxExceptionDepth)
+            {
+                details.Append(indent).AppendLine("(deeper inner exceptions omitted)");
+                return;
+            }
+
+            AppendIndented(details, indent, ex.GetType().FullName + ": " + ex.Message);
+
+            // An exception that was never thrown has no stack trace
+            if (null != ex.StackTrace)
+                AppendIndented(details, indent, ex.StackTrace);
+
+            AggregateException aggregate = ex as AggregateException;
+            if (null != aggregate)
+            {
+                // InnerException would be only the first of these
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    AppendException(details, inner, depth + 1);
+            }
+            else if (null != ex.InnerException)
+            {
+                AppendException(details, ex.InnerException, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Append the text with every one of its lines indented
+        /// </summary>
+        private static void AppendIndented(StringBuilder details, string indent, string text)
+        {
+            foreach (string line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+                details.Append(indent).AppendLine(line);
         }
 
         /// <summary>
